The willpower rule for this ability is written twice: once for whether the player may use it and once, in the opposite sense, for whether the AI may plan it. The AI method also mixes that check, the copying of the parent move and the scoring in one body, with the score built up over two separate adjustments. Someone tuning the cost or the score can easily change one spot and miss another. Please give the affordability rule a single home and make the AI scoring readable by itself. Player availability, AI candidates and their scores must stay exactly as they are.

The ability asks one question in two places: does the unit have enough willpower to pay for this? canSpecialAction asks it as willpower being greater than or equal to m_WillpowerCost, and GetAIAttacksFromParent asks it as willpower being less than m_WillpowerCost plus parent.willpowerCost, returning early when that holds. These are the same rule, one phrased positively with nothing committed beforehand, the other phrased negatively with the parent's cost added. Because the forms differ, it takes a moment to see that they agree, and nothing makes them keep agreeing if the rule changes.

The rest of GetAIAttacksFromParent has a related problem. It copies the parent, adds the cost, raises attackScoreMajor by m_HealValue, then lowers it by the cost times the missing willpower, and finally sets endAbility. The score is really one number, heal value minus a penalty, but it only exists as the sum of two compound assignments with a comment wedged between them. The comment has to spell out the whole formula because the code never states it in one expression.

For the first part I want a small private CanAfford that takes the willpower already committed by earlier moves in the chain. The player property passes 0 and the AI method passes parent.willpowerCost. I considered having the AI method reuse canSpecialAction, but that is wrong on two counts: it also requires m_Unit.turn.hasAction, which the AI method does not check today, and it ignores the parent's cost. Folding the action check into the helper would quietly change which candidates the AI gets, so hasAction stays in the property alone, evaluated after the willpower comparison as it is now.

For the second part I split building the candidate from valuing it. ExtendWithHeal copies the parent and applies the cost, the score and endAbility; GetHealScore returns the net value as an integer. The public method is then left with the affordability decision and the list. Returning the built move from ExtendWithHeal, rather than mutating one passed in, keeps the parent untouched just as the existing copy does, and it does not depend on whether AIMoveData is a reference or value type. The helpers use int, which matches the int cost and heal fields; the willpower stats and the move's willpowerCost are probably int as well, and the build will confirm it.

Take the example already in the comment: heal 5, cost 1, maximum 4, current 3, with a parent that has spent nothing. Today 3 < 1 is false, so a candidate is built, its score goes up by 5 and then down by 1, a net gain of 4 over the parent. With the new code CanAfford(0) evaluates 3 >= 1, which is true, and GetHealScore returns 5 - 1 * 1, so the same 4 is added.

Now give the same unit a parent that has already committed 3 willpower. Today 3 < 4 is true and the method returns an empty list. Under the new code 3 >= 4 is false, nothing is added, and the same empty list comes back. The exact boundary matters most when turning a comparison around: with 2 committed, 3 < 3 is false today and 3 >= 3 is true afterwards, so both produce one candidate.

One detail I am deliberately preserving is that the penalty is measured from the unit's current willpower, not from what would remain after the parent's cost. One could argue for the other reading, but that would alter the AI's choices and does not belong in a cleanup. The score can also still go negative when a lot of willpower is missing, since I add no clamp.

The signatures of canSpecialAction and GetAIAttacksFromParent do not move, so callers need nothing. The AI tests already assert a single candidate for one plan and none for another. Beyond that, a good test would pin the boundary where willpower equals the combined cost, and check that the candidate's attackScoreMajor exceeds the parent's by 4 in the example above while its willpowerCost rises by 1.

@@ -30,7 +30,7 @@
     /// The ability is only available while the unit can pay the willpower cost and still has its
     /// action for the turn.
     /// </summary>
-    public bool canSpecialAction { get { return m_Unit.stats.willpower >= m_WillpowerCost && m_Unit.turn.hasAction; } }
+    public bool canSpecialAction { get { return CanAfford(0) && m_Unit.turn.hasAction; } }
 
     public string hoverText { get { return HelpBoxController.instance.GetNameFromKey(helpTextKey, null); } }
 
@@ -55,6 +55,15 @@
     {
         TakeAction();
         m_Unit.playerInteraction.GoToSelectMove();
+    }
+
+    /// <summary>
+    /// Whether the unit can pay the willpower cost on top of willpower already committed to earlier
+    /// moves. Does not look at the turn's action.
+    /// </summary>
+    private bool CanAfford(int committedWillpower)
+    {
+        return m_Unit.stats.willpower >= m_WillpowerCost + committedWillpower;
     }
 
     private void TakeAction()
@@ -82,24 +91,38 @@
 
         // The parent's accumulated willpower cost counts too, so a chain the unit cannot afford in
         // full yields no candidate.
-        if (m_Unit.stats.willpower < m_WillpowerCost + parent.willpowerCost)
+        if (CanAfford(parent.willpowerCost))
         {
-            return output;
+            output.Add(ExtendWithHeal(parent));
         }
 
-        AIMoveData currentMoveData = new AIMoveData(parent);
+        return output;
+    }
 
-        currentMoveData.willpowerCost += m_WillpowerCost;
+    /// <summary>
+    /// Copies the parent move and adds this ability's cost and score, with the heal as its end
+    /// ability.
+    /// </summary>
+    private AIMoveData ExtendWithHeal(AIMoveData parent)
+    {
+        AIMoveData healMove = new AIMoveData(parent);
 
-        currentMoveData.attackScoreMajor += m_HealValue;
-        // Missing willpower lowers the score. Example: heal 5, cost 1, max 4, current 3 gives 5 -
-        // 1*(4-3) = 4.
-        currentMoveData.attackScoreMajor -= m_WillpowerCost * (m_Unit.stats.maxWillpower - m_Unit.stats.willpower);
-        currentMoveData.endAbility = this;
+        healMove.willpowerCost += m_WillpowerCost;
+        healMove.attackScoreMajor += GetHealScore();
+        healMove.endAbility = this;
 
-        output.Add(currentMoveData);
+        return healMove;
+    }
 
-        return output;
+    /// <summary>
+    /// Missing willpower lowers the score. Example: heal 5, cost 1, max 4, current 3 gives 5 -
+    /// 1*(4-3) = 4.
+    /// </summary>
+    private int GetHealScore()
+    {
+        int missingWillpower = m_Unit.stats.maxWillpower - m_Unit.stats.willpower;
+
+        return m_HealValue - m_WillpowerCost * missingWillpower;
     }
 
     #endregion //AI Methods
